A symbol search field guarantees only one tile with the sought symbol, so a high variant percentage can leave just a single target and a very short exercise. Callers should be able to ask CreateElemente for a minimum number of targets through an additional last argument; existing calls must behave as before.

CreateElemente decides tile by tile whether to show a variant, by comparing rnd.Next(100) with ProzentFehler. The only brake is the condition i < Anzahl - 1 || Testanzahl > 0, which forces the final tile to be the original when none has been placed. The guarantee of one target is therefore built into that condition, and the caller has no say in it. Lowering ProzentFehler makes more targets likely but never certain, and it changes the difficulty of the whole field.

I generalise the same look-ahead. A variant is allowed only while the originals already placed plus the tiles still to come can reach the required minimum. For a minimum of 1 this is exactly the present condition: either at least one tile remains or Testanzahl is already positive. The random draw still happens first for every tile, so the sequence of draws stays the same too. Übung.cs already calls CreateElemente, so the four-argument form stays and passes 1. Drawing the target positions up front would also work, but it would change how fields come out for existing calls.

Take three tiles that are all drawn as variants. Today tiles 0 and 1 become variants and tile 2 the original, and a minimum of 1 gives the same. With a minimum of 2, tile 0 is a variant because two tiles remain, tile 1 is forced because only one does, and tile 2 is forced as well, which makes two originals.

A minimum below 1 is treated as 1, since a field without a target cannot be solved. A minimum above Anzahl makes every tile an original. Forced targets gather at the end of the field, as the single forced one does now; at very high percentages that could become noticeable. A test should use ProzentFehler 100, where every draw asks for a variant, and count the originals for minimums of 0, 1, 3 and more than Anzahl.

@@ -44,6 +44,15 @@
 		/// </summary>
 		public static CsSymbolElement CreateElemente(Control.ControlCollection Controls, int Anzahl, int ProzentFehler, CsFileContainer Files)
 		{
+			return CreateElemente (Controls, Anzahl, ProzentFehler, Files, 1);
+		}
+
+		/// <summary>
+		/// Erzeugt die angegebene Anzahl von Symbol-Elementen, von denen mindestens
+		/// MindestOriginale (wenigstens 1, höchstens Anzahl) das gesuchte Symbol zeigen
+		/// </summary>
+		public static CsSymbolElement CreateElemente(Control.ControlCollection Controls, int Anzahl, int ProzentFehler, CsFileContainer Files, int MindestOriginale)
+		{
 			int RndTesten = rnd.Next (Files.Versions.Count);
 			Image TestImage = null;
 			TextBox CreateBitmap = new TextBox();
@@ -74,10 +83,11 @@
 				// cases.
 				if (rnd.Next(100) <= ProzentFehler) // Toleranzfehler?
 				{
-					// The last tile is forced to be the original when none has been placed yet, so
-					// at least one target exists; e.g. with three tiles all drawn as variants,
-					// tiles 0 and 1 become variants and tile 2 becomes the original.
-					if (i < Anzahl - 1 || Testanzahl > 0)
+					// A variant is allowed only while the originals placed so far plus the tiles
+					// still to come can reach the minimum; e.g. with three tiles all drawn as
+					// variants and a minimum of 2, tile 0 becomes a variant and tiles 1 and 2
+					// become originals.
+					if (Testanzahl + (Anzahl - 1 - i) >= Math.Max (1, MindestOriginale))
 					{
 						normalen.Add (new CsSymbolElement ((Image)AlternativeImages [rnd.Next(AlternativeImages.Count)], false));
 						continue;
